When a battle ends, losing troops never stop. In Retreat and CaptureGeneral they walk away at one and a half times retreat speed. In the Over state they keep walking at retreat speed, frame after frame. A long end sequence sends them far off the battlefield, and nothing lets the scene keep them in view. Add an optional per-troop limit on how far a loser walks once its retreat begins. At the limit the model should stop exactly there and go idle. Leaving the limit unset must keep today's unlimited walk.

Today the losing side of an ended battle has no end point. In `EndBattleState`, a loser whose flag in `m_start_retreat_list` is set moves by `trans.forward * m_retreat_speed * 1.5f * Time.deltaTime` on every frame. `StateOver` does the same thing at plain `m_retreat_speed`, and it does not even check the start flag. Winners are different: each gets a cheer target, and once it arrives it plays Win. Losers get no target at all. The doc comment on `ToEndBattleState` says so outright: their entry in `m_retreat_target_list` stays zero and is never read. So the distance a loser covers depends only on how long the scene stays in these states.

A concrete case shows the scale. Say retreat speed is 10 and frames are 0.1 s apart. During Retreat a loser covers 1.5 units per frame, which is 15 units per second. If the scene holds the end state for ten seconds, that model is 150 units past where it turned around. Whether it is still on screen is luck. The scene has no way to say "walk away, then stay put where the camera can still see you."

I want an option that follows the pattern of the other tunables on this class. The class has a protected field with a default, like `m_retreat_speed` or `m_capture_general_distance`, plus a public property with get and set. I will add `m_loser_retreat_distance` with a default of 0 and expose it as `LoserRetreatDistance`. Zero or any negative value means "unlimited." That keeps every current caller on today's behaviour. The scene manager sets speeds, ranges and the die animation config through properties, and it never has to touch this one unless it wants the limit.

The movement code is duplicated: once in `EndBattleState` and once in `StateOver`, at different speeds. I will pull the loser step into one helper, `MoveLoser(index, speed)`, and call it from both places. The alternative is to put the distance check inline in both loops. That would copy the start-position bookkeeping twice, and the two copies could drift apart. With one helper, both states stop a loser under the same rule. The unlimited branch computes `trans.position + trans.forward * speed * Time.deltaTime` and assigns it. That is the same step as before, only written as an assignment instead of `+=`.

Next, the start point. The natural start is wherever the loser first steps. That is not always after the random delay in `ToEndBattleState`, because `StateOver` moves losers without looking at `m_start_retreat_list`. It could run for a model whose retreat was never set up. So the helper records the start lazily. I use a `Dictionary<int, Vector3>` keyed by model index, filled with `TryGetValue` on the first call that moves that model. A second `HashSet<int>` holds the indices that have already stopped. Both are created at declaration, the same way `m_sink_queued_set` is. They do not hang off the `Group` setter, so they exist even if a subclass steps around that setter.

Retreat or CaptureGeneral followed by Over should feel like one continuous walk. So the start positions must not be reset between those states. Otherwise a loser that stopped during Retreat would walk another full stretch during Over. I clear both collections in exactly two places. The first is `ResetToBeginning`, next to the other per-battle clears such as `m_sink_queued_set.Clear()`. The second is the top of `ToEndBattleState`. Each call to `ToEndBattleState` already restarts the retreat from scratch. It rebuilds `m_start_retreat_list`, and each loser is turned back to its original rotation plus 180 degrees, so a fresh count matches what the models do.

Frame rate is the subtle part when stopping. If I just refused to move once the next step crosses the limit, the stopping point would land anywhere up to one step short. That gap grows with speed and `Time.deltaTime`. Instead, when the tentative next position is at or past the limit, I place the model at `start_pos + walked.normalized * m_loser_retreat_distance`. It ends exactly on the limit. The check compares `walked.sqrMagnitude` with the squared distance, which avoids a square root on every frame. `normalized` is safe there because the squared length is at least the square of a positive limit, so the vector cannot be zero. I measure with Unity's own vector math rather than `SLGBattleUtil.SqrDistance`. I am not sure whether that helper ignores height, and the limit should be the full 3D distance walked. Losers move along a fixed facing anyway, so in practice both measures agree.

When a model stops, it is added to the stopped set and switched to Idle once, with `PlayAnimState(..., STATE_NAME_IDLE, true, 1f)`. That is the same call `ToStateReady` and `ToEndBattleState` use for idling. Without the switch, the walk cycle started in the retreat routine would keep playing in place. On later frames the helper returns early for stopped indices. The animation is not re-triggered, and the position cannot creep.

Here is the same example under the new lines. Retreat speed is 10, the step is 0.1 s, and `LoserRetreatDistance` is 20. During Retreat the loser covers 1.5 units per frame, so after 13 moving frames it is 19.5 from its start. On the 14th frame the tentative position would be 21 away. It is clamped to 20, the model idles, and it stays there through the rest of Retreat and through Over. The walk would have ended at 150 units. With the limit left at 0, the branch takes the unlimited path and the model reaches 150 units exactly as today.

A few edge cases need care. Dead models never reach the helper, because both loops `continue` on `m_trans_alive_list[i]` being false. A model killed after it stops simply stays in the stopped set until the next clear, which is harmless. Winners never call the helper, so the arrival logic and `m_state_can_finish` are untouched. As the doc comment on `EndBattleState` says, losers never hold up finishing, and that stays true. Raising the limit from 0 to a positive value in the middle of a retreat also works: the start is recorded on the next step, so the loser walks the new limit from that point. Setting it back to 0 resumes the unlimited walk, even for models marked stopped, because the zero check comes before the stopped-set check.

Three comments become false and need mending. In `StateOver`, the comment says losers "keep walking along their current facing at retreat speed." In `EndBattleState`, the comment above the 1.5 multiplier describes an unbounded walk. The summary on `ToEndBattleState` should also mention that the walked distance restarts there. The new helper gets its own summary explaining the start point, the clamp and the meaning of zero.

Tests should cover several points. With the default limit, a loser's displacement after N frames should equal speed times total time, unchanged. With a positive limit, the final distance from the first-step position should equal the limit exactly, not one step short and not one step over. After the stop, further frames in Over should not move the model. Calling `ResetToBeginning` or entering a new end state should let the same index walk a full stretch again. Winners should still reach their cheer points and let the state finish whatever value the loser limit has.

@@ -47,6 +47,10 @@
     protected List<Transform> m_sink_model_list;
     protected Vector3[] m_retreat_target_list;
     protected bool[] m_start_retreat_list;
+    // Where each losing model took its first retreat step, and which losers have already walked
+    // the full LoserRetreatDistance and stopped. Keyed by model index.
+    private Dictionary<int, Vector3> m_loser_walk_start_dict = new Dictionary<int, Vector3>();
+    private HashSet<int> m_loser_stopped_set = new HashSet<int>();
 
     readonly Vector3 DEAD_TROOP_POSITION = new Vector3(0, -1000, 0);
 
@@ -56,6 +60,7 @@
     protected float m_attack_interval = 1.0f;
     protected float m_attack_range = 1.0f;
     protected float m_capture_general_distance = 10.0f;
+    protected float m_loser_retreat_distance = 0.0f;
 
     public float WalkSpeed
     {
@@ -91,6 +96,17 @@
     {
         get { return m_capture_general_distance; }
         set { m_capture_general_distance = value; }
+    }
+
+    /// <summary>
+    /// How far a losing model walks away once its retreat begins, measured from its first step.
+    /// At the limit it stops exactly there and idles. Zero or less, the default, lets losers walk
+    /// for as long as the end states last.
+    /// </summary>
+    public float LoserRetreatDistance
+    {
+        get { return m_loser_retreat_distance; }
+        set { m_loser_retreat_distance = value; }
     }
 
     /// <summary>
@@ -279,6 +295,8 @@
         m_die_anim_dict.Clear ();
         m_sink_model_list.Clear ();
         m_sink_queued_set.Clear ();
+        m_loser_walk_start_dict.Clear ();
+        m_loser_stopped_set.Clear ();
         // This throttle is static, so resetting any one troop lets the next UI update from any
         // troop through.
         m_last_ui_update_time = 0;
@@ -315,15 +333,16 @@
                 continue;
             }
             // Winners replay Win every frame; losers keep walking along their current facing at
-            // retreat speed. Corpses keep moving through ModelDie.
+            // retreat speed until they have covered LoserRetreatDistance, if one is set, counted
+            // from the step they took in Retreat or CaptureGeneral. Corpses keep moving through
+            // ModelDie.
             if ( m_is_winner )
             {
                 SLGBattleUtil.PlayAnimState ( m_battle_group.m_animator_list[i], STATE_NAME_WIN, false, 1f);
             }
             else
             {
-                Transform trans = m_battle_group.m_trans_list[i];
-                trans.position += trans.forward * m_retreat_speed * Time.deltaTime;
+                MoveLoser (i, m_retreat_speed);
             }
         }
 
@@ -511,11 +530,14 @@
     /// <summary>
     /// Every alive model idles, then starts walking after its own random 0.2 to 1.0 s delay; losers
     /// first turn 180 degrees from their starting rotation. Only winners get a destination; losers
-    /// keep a zero target that is never read for them.
+    /// keep a zero target that is never read for them. The distance each loser has walked toward
+    /// LoserRetreatDistance starts over here.
     /// </summary>
     protected void ToEndBattleState (SLGBattleSceneState state)
     {
         m_state_can_finish = false;
+        m_loser_walk_start_dict.Clear ();
+        m_loser_stopped_set.Clear ();
         m_start_retreat_list = new bool[m_battle_group.m_trans_list.Count];
         m_retreat_target_list = new Vector3[m_battle_group.m_trans_list.Count];
         for ( int i = 0; i < m_start_retreat_list.Length; ++i )
@@ -632,8 +654,8 @@
                 if ( m_start_retreat_list [i] )
                 {
                     // Losers walk away at 1.5 times retreat speed along the facing set when they
-                    // turned.
-                    trans.position += trans.forward * m_retreat_speed * 1.5f * Time.deltaTime;
+                    // turned, and stop once they have covered LoserRetreatDistance if one is set.
+                    MoveLoser (i, m_retreat_speed * 1.5f);
                 }
             }
         }
@@ -641,6 +663,48 @@
         m_state_can_finish = !isNotAllArrived;
 
         ModelDie ();
+    }
+
+    /// <summary>
+    /// Moves a losing model along its facing at the given speed. With LoserRetreatDistance above
+    /// zero, the position of the model's first step is remembered, and once it has walked that far
+    /// it is placed exactly at the limit, switched to Idle and left standing until the next end
+    /// battle state or reset. A distance of zero or less keeps the unlimited walk.
+    /// </summary>
+    protected void MoveLoser (int index, float speed)
+    {
+        Transform trans = m_battle_group.m_trans_list[index];
+        Vector3 next_pos = trans.position + trans.forward * speed * Time.deltaTime;
+
+        if ( m_loser_retreat_distance <= 0.0f )
+        {
+            trans.position = next_pos;
+            return;
+        }
+
+        if ( m_loser_stopped_set.Contains ( index ) )
+        {
+            return;
+        }
+
+        Vector3 start_pos;
+        if ( !m_loser_walk_start_dict.TryGetValue ( index, out start_pos ) )
+        {
+            start_pos = trans.position;
+            m_loser_walk_start_dict.Add ( index, start_pos );
+        }
+
+        Vector3 walked = next_pos - start_pos;
+        if ( walked.sqrMagnitude >= m_loser_retreat_distance * m_loser_retreat_distance )
+        {
+            // Clamp to the limit so the stopping point does not depend on the frame rate.
+            trans.position = start_pos + walked.normalized * m_loser_retreat_distance;
+            m_loser_stopped_set.Add ( index );
+            SLGBattleUtil.PlayAnimState ( m_battle_group.m_animator_list[index], STATE_NAME_IDLE, true, 1f );
+            return;
+        }
+
+        trans.position = next_pos;
     }
 
     protected void ModelDie ()
